When the shop fails to create a member during registration, a delivery address can still be saved and a forum account still created and logged in. Neither should happen without a real member, because the leftovers belong to nobody and get in the way of retrying.

After the member insert, the click handler saves the receiver address whenever the areas text, name, zip and mobile are non-empty, and passes MemberID along as the owner. It then goes to the forum steps whenever WebUtils.UseBBS() gives "1". Neither condition looks at MemberID, so both run even if the insert produced no usable id. The handler probably treats only a positive id as success when it chooses the final message, so I want these two steps to follow the same rule. Whether a failed insert always comes back as zero or a negative number still has to be checked in the data class.

Take an id of 0 with name "A", zip "100" and mobile "555". Today the address condition is true and a row is written with owner 0; with the forum on, AddBBSUser is called for a name that has no shop member. With the new conditions both are false and nothing is written. For an id of 42 and the same input, MemberID > 0 is true, the remaining tests decide exactly as they do now, and both steps go ahead.

The forum half matters more than it first appears. The forum login depends on AddBBSUser reporting "0", which means the account was just created. If a failed registration leaves the name behind in the forum, a later successful attempt probably finds it taken and the user gets no forum login.

I could move both steps inside a single success branch, but that shifts a lot of code for the same effect. Testing the id first in each existing condition keeps the order of the steps and the surrounding try as they are, and UseBBS() is simply not asked when there is no member. A test should pin an id of 0 and a negative id giving no address and no forum call, and a positive id giving both.

@@ -573,16 +573,21 @@
           System.DateTime.Now,1,"nophoto.gif","暂无自我介绍",0,0,1,strAgent,0,
           Request.Form["ddlTopAreas"]+","+Request.Form["ddlSubAreas"]+","+Request.Form["ddlThirdAreas"]);
     
-        // A receiver address is stored only when name, zip and mobile were posted non-empty; it is
-        // tied to the new member id.
-        if (strAreas != "" && Request.Form["txtNames"] != "" && Request.Form["txtZip"] != "" && Request.Form["txtMobile"] != "")
+        // A receiver address is stored only when the member was created and name, zip and mobile
+        // were posted non-empty; it is tied to the new member id, so without a positive id it
+        // would belong to nobody.
+        if (MemberID > 0 && strAreas != "" && Request.Form["txtNames"] != ""
+          && Request.Form["txtZip"] != "" && Request.Form["txtMobile"] != "")
           rdb.AddReceiverAddress(Request.Form["txtNames"], strAreas, Request.Form["txtZip"], Request.Form["txtPhone"], Request.Form["txtMobile"], MemberID, ddlTopAreas.SelectedValue + "," + Request.Form["ddlSubAreas"]);
         
         // Any exception from the forum steps is caught and ignored, so the outcome of the shop
         // registration and its redirect does not depend on the forum.
         try
        {
-          if (WebUtils.UseBBS() == "1")
+          // The forum account is created only for a member that exists in the shop. Otherwise the
+          // forum would keep the name, and a second try would find it taken there and get no
+          // forum login.
+          if (MemberID > 0 && WebUtils.UseBBS() == "1")
           {
             string bbsMessage = this.AddBBSUser(txtName.Text.Trim(), txtPassword.Text.Trim(), txtEmail.Text.Trim());
              // Logs in to the forum only when AddBBSUser reports "0", meaning the forum user was
